The icon set test tries only one fixed iconSet value and stops while the design is still fixed. A design should be shown to reach each of the three sets, and picks should be shown to vary again once the design stops fixing one, so regressions there are caught.

The test starts level 1, collects picks while the design leaves the choice open, and checks that sets 0, 1 and 2 all turn up. It then sets iconSet to 4 and expects index 1 twice, with a flush before each read. That is the only fixed value tried, and nothing follows it. A helper that answered 1 for any fixed design would pass, and so would one that never let go of a fixed set after the design stopped asking for it.

I want three fixed values whose remainders cover every set: 2, 3 and 4. The value 2 is an index that already exists and should come back as 2, 3 is the first that wraps and should give 0, and 4 keeps the present expectation of 1. Each value is still read twice, with a flush before each read, so the check that a fixed pick holds between flushes is kept and applies to all three. I stay away from 0 and negative numbers, because either may be the value that means the design fixes nothing, and the test should not guess that.

For the way back, the test needs the value that leaves the choice open. Writing a literal would tie it to a convention these lines do not state, so I read iconSet from the selected design right after level 1 starts, before anything changes it, and put that same value back at the end. The earlier picks already show that this value lets the set vary.

After the release I compare two free picks with each other, not the first free pick with the last fixed one. Whether a fixed set counts as the last pick is not settled here, so a check on that could fail for a reason the test does not mean to judge. If the helper stayed on index 1 after the release, both reads would give 1 and the inequality would fail, while today that goes unnoticed. One pair is enough, since the longer run of free picks comes earlier in the test.

@@ -130,6 +130,7 @@
             Start("game");
             Run("level 1");
             var service = ALVAVOService.Instance;
+            var unfixed = LevelDesign.selected.iconSet;
             int last = service.GetLevelRuleHelper().GetIconSetIndex();
             var picks = new HashSet<int> { last };
             for (int i = 0; i < 40; i++)
@@ -141,11 +142,21 @@
             }
             Assert.Equal(new[] { 0, 1, 2 }, picks.OrderBy(p => p));
 
-            LevelDesign.selected.iconSet = 4;
+            foreach (int iconSet in new[] { 2, 3, 4 })
+            {
+                LevelDesign.selected.iconSet = iconSet;
+                for (int i = 0; i < 2; i++)
+                {
+                    service.FlushLevelRuleHelper();
+                    Assert.Equal(iconSet % 3, service.GetLevelRuleHelper().GetIconSetIndex()); // 3 sets
+                }
+            }
+
+            LevelDesign.selected.iconSet = unfixed; // the picks vary again
             service.FlushLevelRuleHelper();
-            Assert.Equal(1, service.GetLevelRuleHelper().GetIconSetIndex()); // 4 % 3 sets
+            last = service.GetLevelRuleHelper().GetIconSetIndex();
             service.FlushLevelRuleHelper();
-            Assert.Equal(1, service.GetLevelRuleHelper().GetIconSetIndex());
+            Assert.NotEqual(last, service.GetLevelRuleHelper().GetIconSetIndex());
         }
 
         // Job 6: the notches sit at 95% of the bar times their share of the third star's score.
